The directories to search can only be given, and read back, as one pipe delimited string. Callers that hold a list of directory names must join it themselves, and nothing stops a name that contains a pipe from quietly becoming two directories. Code that wants the individual names must split the string again. Let callers create the search parameters from separate directory names, with or without distribution lists, and read the names back individually, as DirectoryNames. Unusable names should be refused up front. Existing string based callers must keep sending exactly the same list.

SearchDirectoriesParameters takes the directories as a single string, documented as "A pipe delimited list of directories to search", stores it in _SearchDirectories and hands it back through the SearchDirectories property. The only check on it is Guard.ArgumentNotNullOrEmptyString. The format is therefore described in a comment and left entirely to the caller to produce.

That is awkward in both directions. A caller with a list of names has to know the delimiter and join the list by hand. A caller that receives a parameters object and wants to know which directories it covers has to split the string again and decide what a doubled or trailing pipe means. Each of these is a small piece of knowledge about the format that belongs in this class.

The joining side also hides a real trap. Suppose a caller has one directory called "North|South" and puts it into the string. The present constructor sees a non-empty string and accepts it, and by the documented format it now reads as two directories, "North" and "South". By the time the string arrives, the constructor cannot tell the difference, because the information is already lost. Only an entry point that receives the names one by one can notice the problem.

So I want constructors that take an IEnumerable<string> of names, and a DirectoryNames property that returns them individually. I choose IEnumerable<string> because arrays, lists and query results all satisfy it. It does not collide with the existing string parameter: a string is a sequence of characters, not of strings, so a call that passes a string still binds to the constructor it binds to today.

The one exception is a bare null literal in the directories position, which becomes ambiguous between the two parameter types and stops compiling. Such a call already fails at run time, since the guard rejects a null string, so no working call is affected. A null held in a string variable still binds to the string constructor and is refused as before.

I considered replacing the string with a collection altogether and rejected it. SearchDirectoriesFunction sends the SearchDirectories value as a request parameter, so the string is what the search actually runs on. Changing its type would break that use, and normalising it could change what is sent for input that is accepted today. The string stays the primary value, and the names are a view derived from it.

That settles how the pieces fit. The string constructor that also takes includeDistributionLists remains the one place where fields are assigned, and it fills _DirectoryNames by splitting the string. The new constructors join their names and pass the result to it. The property then means the same thing whichever way the object was created, and the two forms cannot drift apart.

The shorter string constructor currently repeats all the guards and assignments and differs only in setting _IncludeDistributionLists to false. If I left it alone, it would need its own assignment for the names as well. Chaining it to the longer one with false removes that duplication and keeps the same guards, in the same order, with the same parameter names. The remark about undefined SearchDirectoryType values moves with the check. The remark about "the three-argument form" has to be reworded, because there are now two constructors with three arguments.

Splitting needs a decision about empty entries. For "Sales||Support|", the present class stores the string and offers nothing more. With the new code SearchDirectories still returns "Sales||Support|" untouched, while DirectoryNames holds "Sales" and "Support". An empty entry names no directory, so listing it would only force every reader to filter it out. A string of just "|" is accepted today and must remain so; it simply gives an empty collection, and the property's remarks say that.

I do not trim spaces around names. "Sales | Support" gives "Sales " and " Support", which is precisely what the string contains. Whether the server ignores such spaces is something I would have to check, and trimming in the view alone could make it disagree with what is actually searched.

The joining side can be stricter, because nobody depends on it yet. A null sequence, an empty sequence, a null or empty name, and a name containing a pipe are all refused, with directoryNames as the parameter name. The empty sequence needs its own check: joined, it would become an empty string, and the chained constructor would complain about searchDirectories, a parameter the caller never passed. For the names "Sales" and "Support" the result is the string "Sales|Support", and for "North|South" it is an ArgumentException instead of two directories.

With these rules the round trip is exact. Every accepted name is non-empty and free of the delimiter, so joining and then splitting returns the same names in the same order, including any duplicates. The input is copied into a list while it is checked, so it is enumerated only once, and a caller who later changes that list does not alter the parameters. The names are exposed as a ReadOnlyCollection<string>, which keeps the object as immutable as its readonly fields suggest. One consequence of chaining is that the names are checked before the search term, so if both are bad the names are reported first. That seems harmless for constructors with no callers yet.

The delimiter becomes a private constant used for the containment check, the join and the split, so the three cannot disagree. ToString keeps formatting _SearchDirectories, which means parameters built from names are described by the same pipe delimited text as those built from a string.

Tests should pin down both directions. For strings: "Sales|Support" gives two names, "Sales||Support|" gives the same two with SearchDirectories unchanged, and "|" gives none without throwing. For names: the joined value, preserved order, independence from later changes to the source list, and an exception for each refused input. The distribution list setting should be false for both shorter constructors and follow the argument for the longer ones. One more test should confirm that an empty search term and an undefined search type are still refused through the shorter string constructor, since its guards now run through the chain.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using PELMEDEX.IceLib.Connection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration.Mailbox.Utility
@@ -53,7 +54,10 @@
     {
         private readonly string _SearchTerm;
         private readonly SearchDirectoryType _SearchType;
+        // Separates the directory names within the SearchDirectories string.
+        private const char _DirectoryDelimiter = '|';
         private readonly string _SearchDirectories;
+        private readonly ReadOnlyCollection<string> _DirectoryNames;
         private readonly bool _IncludeDistributionLists;
 
         /// <summary>
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets a pipe delimited list of directories to search.
+        /// Gets a pipe delimited list of directories to search.  If the directories were given as separate names,
+        /// this is those names joined with pipes.
         /// </summary>
         public string SearchDirectories
         {
@@ -87,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the directories to search, one entry for each directory.
+        /// </summary>
+        /// <remarks>
+        /// The names are those in <see cref="SearchDirectories"/>, in the same order.  Empty entries are left out, so
+        /// the collection is empty if that list holds nothing but pipes.
+        /// </remarks>
+        public ReadOnlyCollection<string> DirectoryNames
+        {
+            get { return _DirectoryNames; }
+        }
+
+        /// <summary>
         /// Gets whether to include distribution lists in the search result.
         /// </summary>
         public bool IncludeDistributionLists
@@ -99,7 +116,7 @@
         /// </summary>
         /// <param name="searchTerm">The search term to use to find entries in the directories.</param>
         /// <param name="searchType">The type of search to perform.</param>
-        /// <param name="searchDirectories">A pipe delimited list of directories to search.</param>
+        /// <param name="searchDirectories">A pipe delimited list of directories to search.  Empty entries are left out of <see cref="DirectoryNames"/>.</param>
         /// <remarks>
         /// Searches are performed using an explicit "begins with wildcard" and "is exactly" matching semantics, so
         /// you should not include a wildcard character to get the default search.  For example, if you specify "William",
@@ -107,6 +124,25 @@
         /// whose name beings with "William" will be found.
         /// </remarks>
         public SearchDirectoriesParameters(string searchTerm, SearchDirectoryType searchType, string searchDirectories)
+            : this(searchTerm, searchType, searchDirectories, false)
+        {
+            // Without the includeDistributionLists argument, distribution lists are always left out of the results.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchDirectoriesParameters"/> class.
+        /// </summary>
+        /// <param name="searchTerm">The search term to use to find entries in the directories.</param>
+        /// <param name="searchType">The type of search to perform.</param>
+        /// <param name="searchDirectories">A pipe delimited list of directories to search.  Empty entries are left out of <see cref="DirectoryNames"/>.</param>
+        /// <param name="includeDistributionLists">True to include distribution lists in the search result.</param>
+        /// <remarks>
+        /// Searches are performed using an explicit "begins with wildcard" and "is exactly" matching semantics, so
+        /// you should not include a wildcard character to get the default search.  For example, if you specify "William",
+        /// only entries whose name matches exactly "William" will be found.  If you specify "William*", all entries
+        /// whose name beings with "William" will be found.
+        /// </remarks>
+        public SearchDirectoriesParameters(string searchTerm, SearchDirectoryType searchType, string searchDirectories, bool includeDistributionLists)
         {
             Guard.ArgumentNotNullOrEmptyString(searchTerm, "searchTerm");
             // Values outside the defined SearchDirectoryType members are rejected here.
@@ -115,32 +151,38 @@
             _SearchTerm = searchTerm;
             _SearchType = searchType;
             _SearchDirectories = searchDirectories;
-            // The three-argument form always leaves distribution lists out of the results.
-            _IncludeDistributionLists = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SearchDirectoriesParameters"/> class.
-        /// </summary>
-        /// <param name="searchTerm">The search term to use to find entries in the directories.</param>
-        /// <param name="searchType">The type of search to perform.</param>
-        /// <param name="searchDirectories">A pipe delimited list of directories to search.</param>
+            _DirectoryNames = SplitDirectoryNames(searchDirectories);
+            _IncludeDistributionLists = includeDistributionLists;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchDirectoriesParameters"/> class from separate directory names.
+        /// </summary>
+        /// <param name="searchTerm">The search term to use to find entries in the directories.</param>
+        /// <param name="searchType">The type of search to perform.</param>
+        /// <param name="directoryNames">The names of the directories to search.  At least one is required, and no name can be empty or contain a pipe.</param>
+        /// <remarks>
+        /// The search term is matched as described for <see cref="SearchTerm"/>.  Distribution lists are left out of the
+        /// search result.
+        /// </remarks>
+        public SearchDirectoriesParameters(string searchTerm, SearchDirectoryType searchType, IEnumerable<string> directoryNames)
+            : this(searchTerm, searchType, directoryNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchDirectoriesParameters"/> class from separate directory names.
+        /// </summary>
+        /// <param name="searchTerm">The search term to use to find entries in the directories.</param>
+        /// <param name="searchType">The type of search to perform.</param>
+        /// <param name="directoryNames">The names of the directories to search.  At least one is required, and no name can be empty or contain a pipe.</param>
         /// <param name="includeDistributionLists">True to include distribution lists in the search result.</param>
         /// <remarks>
-        /// Searches are performed using an explicit "begins with wildcard" and "is exactly" matching semantics, so
-        /// you should not include a wildcard character to get the default search.  For example, if you specify "William",
-        /// only entries whose name matches exactly "William" will be found.  If you specify "William*", all entries
-        /// whose name beings with "William" will be found.
-        /// </remarks>
-        public SearchDirectoriesParameters(string searchTerm, SearchDirectoryType searchType, string searchDirectories, bool includeDistributionLists)
-        {
-            Guard.ArgumentNotNullOrEmptyString(searchTerm, "searchTerm");
-            Guard.ArgumentIsValidEnumValue(searchType, "searchType");
-            Guard.ArgumentNotNullOrEmptyString(searchDirectories, "searchDirectories");
-            _SearchTerm = searchTerm;
-            _SearchType = searchType;
-            _SearchDirectories = searchDirectories;
-            _IncludeDistributionLists = includeDistributionLists;
+        /// The search term is matched as described for <see cref="SearchTerm"/>.
+        /// </remarks>
+        public SearchDirectoriesParameters(string searchTerm, SearchDirectoryType searchType, IEnumerable<string> directoryNames, bool includeDistributionLists)
+            : this(searchTerm, searchType, JoinDirectoryNames(directoryNames), includeDistributionLists)
+        {
         }
 
         /// <summary>
@@ -155,5 +197,33 @@
                                  _SearchType,
                                  _SearchDirectories);
         }
+
+        private static string JoinDirectoryNames(IEnumerable<string> directoryNames)
+        {
+            Guard.ArgumentNotNull(directoryNames, "directoryNames");
+            var names = new List<string>();
+            foreach (string name in directoryNames)
+            {
+                Guard.ArgumentNotNullOrEmptyString(name, "directoryNames");
+                // A pipe inside a name would silently turn one directory into two.
+                if (name.IndexOf(_DirectoryDelimiter) >= 0)
+                {
+                    throw new ArgumentException("A directory name cannot contain the '|' character.", "directoryNames");
+                }
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one directory name is required.", "directoryNames");
+            }
+            return string.Join(_DirectoryDelimiter.ToString(), names.ToArray());
+        }
+
+        private static ReadOnlyCollection<string> SplitDirectoryNames(string searchDirectories)
+        {
+            // Doubled, leading or trailing pipes leave empty entries, which name no directory.
+            string[] names = searchDirectories.Split(new[] { _DirectoryDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
